When the Web Client site fails to come up in a test, nothing says so. The exit codes of the copy and start commands are ignored, and a Web.config that lacks the expected Web API address is left silently unchanged. The constructor also returns before the site answers, and a failed start leaves the temporary folder and any started processes behind. On the listener side, an exception in the Web API host leaves the site's request hanging. A test should instead fail at once with a message that says which step went wrong, and leave nothing behind.

The site wrapper today copies the start script and the client project into a folder under the temporary path, rewrites Web.config, runs the copy's own script with `start webclient` and then builds `Client`. Every external step goes through `Run`, which returns the process exit code, but the constructor throws that value away each time. If the start script exits non-zero because nginx or the FastCGI server could not bind, the constructor still returns normally. The first thing the test notices is a connection refused, or an unrelated 502, on its first `Client.GetAsync`. That failure points at the test rather than at the site.

The Web.config rewrite has the same silence built in. The comment admits it: every occurrence of the literal address is replaced, and if the file lacks it, the file stays unchanged. A site built that way calls whatever address its Web.config really names instead of the listener. Every assertion that depends on data put in through `api.Host`, such as the LogViews row or the Role insert, then fails for a reason no message mentions. In that case the constructor should refuse to go on.

There is also a readiness gap. The start script returning is not the same as the site answering. Under fastcgi-mono-server4 behind nginx, nginx usually accepts connections well before the mono backend can take requests, and in that window it answers 502. Right now the constructor hands back a `Client` that may hit exactly that window. I want the constructor to return only once the site answers with something other than the gateway statuses.

Cleanup on failure is missing as well. If anything in the constructor throws, `Dispose` never runs, because the `using var site = new WebClientSite(api.Address)` in the tests never gets an object. The temporary folder stays behind, and if the script had got as far as starting nginx, the processes stay on their ports. So the constructor body goes into a try/catch. The catch disposes whatever `Client` was built, runs a shared cleanup and rethrows. The cleanup runs the stop script only if the script was actually copied into the folder, and deletes the folder only if it exists. `Dispose` uses the same cleanup, which also makes it tolerant of a folder that is already gone.

Stopping exposes a further inconsistency. `Run` picks a new `FreePort()` for `WEBCLIENT_FCGI_PORT` on every call, and its comment says plainly that start and stop get different values. `_port` was made a field precisely so that start and stop address the same site. The FastCGI port deserves the same treatment, because a stop script that locates the backend by its port would otherwise look in the wrong place. I am adding a `_fcgiPort` field chosen once, so both scripts see the same pair, and the comment that describes the old behaviour goes away.

For the exit codes I am keeping `Run` as it is, returning the code, and putting a small `RunChecked` next to it that throws `InvalidOperationException`. The message names the command, its arguments, the exit code and both ports. I considered capturing the scripts' output into the message. I decided against it: the start script leaves daemons running, those daemons would inherit redirected pipes, and a plain `WaitForExit()` waits for those pipes to close, so the constructor could hang for the life of the site. Without redirection the script's own messages still reach the test runner's console, which is enough.

`Run` still needs protection from a command that never returns. `WaitForExit()` without a limit would hang the whole test assembly, and parallelization is off, so one stuck script blocks everything after it. I am switching to `WaitForExit(int)` with a generous `CommandTimeout` of five minutes, since copying the project can take a while on a cold disk. On timeout the process tree is killed with `Kill(true)` and a `TimeoutException` names the command. The comment about blocking until exit stays true, with the limit added to it.

Readiness is a poll in `WaitUntilServing`. It sends GETs to a path no page uses until the answer is neither 502, 503 nor 504, or until `StartTimeout` (two minutes) has passed. `HttpRequestException` covers connection refused before nginx listens, and `TaskCanceledException` covers a first request that outlasts the client's own timeout while the app compiles. Both are treated as "not yet". I am polling an unused path rather than "/" because the site's pages call the Web API. The class promises a fresh program with nothing in its cache, and some tests probably depend on the first call to an API route being the test's own. An unknown route is most likely answered by routing with a 404, or a redirect to the error page, without touching the API. `Client` has `AllowAutoRedirect = false`, so a 302 to the error page is itself a ready answer and is not followed. The last status or error message seen goes into the timeout's text.

The poll runs synchronously inside the constructor through `GetAwaiter().GetResult()`. The constructor cannot be async, and the tests construct the site in a `using var` statement that must not change. The wait between attempts is `Task.Delay(PollInterval).Wait()`, which keeps the file from needing a new import.

The listener has the mirror image of the hanging problem. `Listen` fires `Answer` on its own task and discards it. If `Host.SendAsync` throws, or reading the body throws, the exception vanishes into the unobserved task. `context.Response` is never closed, and the site's HttpClient call waits until its own timeout while the test sits blocked. I am routing each request through an `AnswerOrFail` wrapper. When `Answer` throws, it sets status 500, writes the exception text with a fixed length and closes the response. If even that fails, for example because the status line already went out, it aborts the connection so the site sees an error immediately instead of waiting. `Answer` itself stays untouched, so every normal response, the licence shortcut and the 304 pass-through behave exactly as before.

Here is how the two examples play out. If the start script exits with code 1, the constructor today returns a site whose first `Open("Admin")` throws `HttpRequestException`, or returns status 502 with nginx's gateway page. With the new lines the constructor throws `InvalidOperationException`, with a message like "bash /tmp/gallerel-webclient-…/scripts/site start webclient exited with code 1 (WEBCLIENT_PORT 41233, WEBCLIENT_FCGI_PORT 41234).", and the folder is gone. If Web.config does not contain `http://127.0.0.1:8091/`, the file is written back unchanged today and the site talks to its configured address. With the new lines the constructor throws, naming the Web.config path and the address it could not set.

Callers keep the same constructor, the same `Client` with redirects off and the same `BaseAddress`, and the same `Open`. Tests that pass today get the same site, only later by however long readiness takes. The only visible differences are on failure paths: earlier, specific exceptions instead of confusing downstream ones, and a 500 from the listener where a request used to hang. The literal address becomes a private constant so the check and the replacement cannot drift apart. The header comment and the class summary are updated to describe the new guarantees.

A test of this wrapper could pin down three things. A site built against a valid listener answers its first real request without a 502. Building a site from a project whose Web.config lacks the literal throws and leaves no `gallerel-webclient-` folder behind. A listener whose host throws returns 500 to a direct HTTP call rather than timing out.

@@ -3,7 +3,9 @@
  * loopback HTTP port: it copies each incoming request into an HttpRequestMessage, sends it through
  * the host as User, and writes the answer back. WebClientSite copies the client project into a
  * temporary folder, points its Web.config at the listener's Address and starts it with the site
- * script. A test builds the listener first and passes its Address to the site. Test
+ * script. The site's constructor returns only once every step has succeeded and the site answers; a
+ * failed start stops the site and removes its folder. An exception in the host is answered as a 500
+ * rather than left hanging. A test builds the listener first and passes its Address to the site. Test
  * parallelization is turned off for the assembly, so only one site runs at a time.
  */
 using System;
@@ -78,8 +80,37 @@
             }
 
             // Each request is answered on its own task, so a slow answer does not hold up
-            // accepting the next one.
-            _ = Task.Run(() => Answer(context));
+            // accepting the next one; an answer that throws is turned into a 500 there.
+            _ = Task.Run(() => AnswerOrFail(context));
+        }
+    }
+
+    /// <summary>
+    /// Answers the request, or, when answering throws, sends a 500 with the exception text so the
+    /// site gets an error at once instead of waiting on a response that is never closed.
+    /// </summary>
+    private async Task AnswerOrFail(HttpListenerContext context)
+    {
+        try
+        {
+            await Answer(context);
+        }
+        catch (Exception e)
+        {
+            try
+            {
+                context.Response.StatusCode = 500;
+                byte[] text = System.Text.Encoding.UTF8.GetBytes(e.ToString());
+                context.Response.ContentLength64 = text.Length;
+                context.Response.OutputStream.Write(text, 0, text.Length);
+                context.Response.Close();
+            }
+            catch (Exception)
+            {
+                // The status already went out or the connection is gone; dropping the connection
+                // still ends the site's wait.
+                context.Response.Abort();
+            }
         }
     }
 
@@ -134,7 +165,8 @@
 /// <summary>
 /// The Web Client's site as scripts/site starts it (fastcgi-mono-server4 behind nginx), from a copy
 /// whose Web.config points WebApiBaseAddress at the given Web API; a fresh program, so nothing of
-/// another test is in its cache.
+/// another test is in its cache. Once constructed, the site answers requests; a step that fails
+/// throws, and leaves no folder or running site behind.
 /// </summary>
 public sealed class WebClientSite : IDisposable
 {
@@ -147,25 +179,65 @@
     /// the same site.
     /// </summary>
     private readonly int _port = FreePort();
+    /// <summary>
+    /// Chosen once like _port and given to the script as WEBCLIENT_FCGI_PORT on every Run, so the
+    /// stop script sees the FastCGI port the start script used.
+    /// </summary>
+    private readonly int _fcgiPort = FreePort();
+
+    /// <summary>
+    /// The Web API address the project's Web.config names; the copy must contain it.
+    /// </summary>
+    private const string ConfiguredWebApiAddress = "http://127.0.0.1:8091/";
+
+    /// <summary>
+    /// A path no page uses, so waiting for the site does not make it call the Web API.
+    /// </summary>
+    private const string ReadinessPath = "gallerel-site-ready";
+
+    private static readonly TimeSpan CommandTimeout = TimeSpan.FromMinutes(5);
+    private static readonly TimeSpan StartTimeout = TimeSpan.FromMinutes(2);
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(500);
 
     public WebClientSite(string webApiAddress)
     {
-        // Five levels above the test binaries' folder is taken as the folder that holds
-        // scripts/site and 005_GallerelWebClient.
-        string project = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../.."));
-        Directory.CreateDirectory(Path.Combine(_root, "scripts"));
-        File.Copy(Path.Combine(project, "scripts/site"), Path.Combine(_root, "scripts/site"));
-        Run("cp", $"-r {project}/005_GallerelWebClient {_root}/");
-        string webConfig = Path.Combine(_root, "005_GallerelWebClient/Web.config");
-        // Every occurrence of the literal address is replaced; if Web.config lacks it, the file
-        // stays unchanged.
-        File.WriteAllText(webConfig, File.ReadAllText(webConfig).Replace("http://127.0.0.1:8091/", webApiAddress));
-        // The copy's own script is run, so the site is served from _root rather than from the
-        // project folder.
-        Run("bash", $"{_root}/scripts/site start webclient");
-        // Redirects are not followed automatically, so tests can read a 302 and its Location; Open
-        // follows them itself.
-        Client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { BaseAddress = new Uri($"http://127.0.0.1:{_port}/") };
+        try
+        {
+            // Five levels above the test binaries' folder is taken as the folder that holds
+            // scripts/site and 005_GallerelWebClient.
+            string project = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../.."));
+            Directory.CreateDirectory(Path.Combine(_root, "scripts"));
+            File.Copy(Path.Combine(project, "scripts/site"), Path.Combine(_root, "scripts/site"));
+            RunChecked("cp", $"-r {project}/005_GallerelWebClient {_root}/");
+            string webConfig = Path.Combine(_root, "005_GallerelWebClient/Web.config");
+            string original = File.ReadAllText(webConfig);
+            // Every occurrence of the literal address is replaced; a Web.config without it would
+            // leave the site calling another Web API, so that is an error.
+            if (!original.Contains(ConfiguredWebApiAddress))
+                throw new InvalidOperationException($"{webConfig} does not contain {ConfiguredWebApiAddress}, so WebApiBaseAddress cannot be pointed at {webApiAddress}.");
+            File.WriteAllText(webConfig, original.Replace(ConfiguredWebApiAddress, webApiAddress));
+            // The copy's own script is run, so the site is served from _root rather than from the
+            // project folder.
+            RunChecked("bash", $"{_root}/scripts/site start webclient");
+            // Redirects are not followed automatically, so tests can read a 302 and its Location;
+            // Open follows them itself.
+            Client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { BaseAddress = new Uri($"http://127.0.0.1:{_port}/") };
+            WaitUntilServing();
+        }
+        catch (Exception)
+        {
+            // Whatever part of the site came up is stopped and its folder removed; an error while
+            // cleaning up would hide the one that made the start fail, so it is not reported.
+            Client?.Dispose();
+            try
+            {
+                Cleanup();
+            }
+            catch (Exception)
+            {
+            }
+            throw;
+        }
     }
 
     public HttpClient Client { get; }
@@ -185,20 +257,68 @@
 
     public void Dispose()
     {
-        Run("bash", $"{_root}/scripts/site stop webclient");
-        Directory.Delete(_root, true);
+        Cleanup();
+    }
+
+    /// <summary>
+    /// Stops the site if its script was copied and deletes the folder if it exists, so it also
+    /// serves a start that failed part way.
+    /// </summary>
+    private void Cleanup()
+    {
+        if (File.Exists(Path.Combine(_root, "scripts/site")))
+            Run("bash", $"{_root}/scripts/site stop webclient");
+        if (Directory.Exists(_root))
+            Directory.Delete(_root, true);
+    }
+
+    /// <summary>
+    /// Waits until the site answers with something other than the 502 to 504 nginx gives while the
+    /// FastCGI server is still starting.
+    /// </summary>
+    private void WaitUntilServing()
+    {
+        DateTime deadline = DateTime.UtcNow + StartTimeout;
+        string last = "no answer yet";
+        while (DateTime.UtcNow < deadline)
+        {
+            try
+            {
+                using var response = Client.GetAsync(ReadinessPath).GetAwaiter().GetResult();
+                int status = (int)response.StatusCode;
+                if (status is < 502 or > 504)
+                    return;
+                last = $"status {status}";
+            }
+            catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
+            {
+                last = e.Message;
+            }
+            Task.Delay(PollInterval).Wait();
+        }
+        throw new TimeoutException($"The Web Client site on port {_port} did not answer within {StartTimeout.TotalSeconds} seconds ({last}).");
+    }
+
+    private void RunChecked(string command, string arguments)
+    {
+        int exitCode = Run(command, arguments);
+        if (exitCode != 0)
+            throw new InvalidOperationException($"{command} {arguments} exited with code {exitCode} (WEBCLIENT_PORT {_port}, WEBCLIENT_FCGI_PORT {_fcgiPort}).");
     }
 
     private int Run(string command, string arguments)
     {
         var start = new ProcessStartInfo(command, arguments) { UseShellExecute = false };
         start.EnvironmentVariables["WEBCLIENT_PORT"] = _port.ToString();
-        // A new free port is chosen on each Run, so start and stop get different
-        // WEBCLIENT_FCGI_PORT values.
-        start.EnvironmentVariables["WEBCLIENT_FCGI_PORT"] = FreePort().ToString();
+        start.EnvironmentVariables["WEBCLIENT_FCGI_PORT"] = _fcgiPort.ToString();
         using var process = Process.Start(start);
-        // Blocks until the command exits, so the start script has returned before Client is used.
-        process.WaitForExit();
+        // Blocks until the command exits, so the start script has returned before Client is used;
+        // a command still running after CommandTimeout is killed with its children and reported.
+        if (!process.WaitForExit((int)CommandTimeout.TotalMilliseconds))
+        {
+            process.Kill(true);
+            throw new TimeoutException($"{command} {arguments} did not exit within {CommandTimeout.TotalSeconds} seconds.");
+        }
         return process.ExitCode;
     }
 }
